A V4 declaration request can be handed on while it contradicts itself: marked as a replacement without the original Declare-ID, a monthly report with no period, or an end-user notification with no e-mail address. Today only comments warn about some of this. Callers should be able to ask a request which required details are still missing, including client, report kind and calendar year, and get them back by property name, with an empty answer when nothing is missing. The company and staff requests should answer for the details they carry. Nothing should be rejected automatically, and defaults stay as they are.

The request object starts with almost everything in a "not set" state. The constructor puts MeldungsArt at NichtDefiniert, Kalenderjahr at 0, PeriodeID at null and ErsatzUrsprungDeclareID at an empty string, and leaves the caller to fill in what applies. That is reasonable for a parameter holder, but some of these values depend on each other, and the only place that says so is a pair of comments in the constructor. One says that a period applies typically for a monthly report, the other that a replacement without the original Declare-ID refers to nothing.

A comment does not help the code that builds a request from a form. The V4 XML creation copies ErsatzUrsprungDeclareID into the substitution part of the declaration as soon as ErsatzMeldung is true, and it takes the user notification's e-mail address straight from EmailAdresse. So an empty string in either place probably travels into the message as an empty value. The knowledge about what makes a request complete belongs next to the properties, where every caller can ask for it.

I want one question on the request: which details are still missing? The answer is a list of property names, and an empty list means complete. Names are better than a bool here, because a caller that wants to point the user to a field needs to know which one. They are also better than finished German sentences, because wording is a matter for the user interface and a fixed text in a data holder would soon be wrong for someone. With nameof, the names also follow any later renaming.

An enum with flags would be the other obvious form, since the class already has an Enums region. I decide against it because each member would only repeat the name of a property that already exists, and the two would have to be kept in step. Throwing from the property setters is no option either. Callers fill these objects through initialisers in any order, so setting ErsatzMeldung before ErsatzUrsprungDeclareID would fail although the finished object is fine.

I also do not call the check from anywhere. An evaluation request is built inside the program with its own set of values, and whether each such caller sets a year and a client still has to be checked. If the check rejected requests by itself, it could break something that works today. As a plain question it changes no result: the defaults, the properties and the constructors' assignments stay, and a caller that does not ask notices nothing.

The report kind, year and period are shared by all three request holders, so I put that part in one internal static method on AALStrukCreateBrirelioXML, GetFehlendeZeitangaben, which takes the three values. The company holder and the staff holder both call it. The company holder adds the client, while the staff holder returns the shared part alone, because it carries no client. That way the monthly rule is written once and the three answers cannot drift apart.

The conditions are deliberately narrow. A period is demanded only for Monatsmeldung, as the constructor comment suggests, so a yearly report or an evaluation without one is not flagged. Only a null PeriodeID counts as missing, since null is the documented sign for "no period chosen"; a stored 0 passes. For the year and the client, exactly 0 counts as missing, and I make no judgement about whether a given year is plausible. That would be a different rule, with limits I would have to invent.

For the replacement I look at the flag first and then at the ID. An ID made only of spaces is as useless as an empty one, so I use IsNullOrWhiteSpace. The reverse case, an ID without the flag, is not reported: the XML creation reads the ID only when ErsatzMeldung is true, so a leftover ID does no harm there. The notification is handled the same way. A null EndbenutzerBenachrichtigung means that none is wanted and is fine, but an object that is present without an e-mail address cannot serve a notification that is sent by e-mail. I let the end-user class answer that itself through HatEmailAdresse. Its name and telephone number are not demanded.

Take a request with MandantID 5, MeldungsArt Monatsmeldung, Kalenderjahr 2024, PeriodeID null, ErsatzMeldung true and an empty ErsatzUrsprungDeclareID. At present the object simply holds these values and there is nothing to ask. With the new method the answer is a list of two names, PeriodeID and ErsatzUrsprungDeclareID. If the kind is changed to Jahresmeldung and the rest stays, only ErsatzUrsprungDeclareID remains. Once that is filled too, the list is empty.

A freshly constructed request gives MeldungsArt, Kalenderjahr and MandantID, in that order, because the shared part runs first and the client is appended. PeriodeID is absent there, since an undefined kind is not a monthly report. If a notification object with an empty address is attached to that same request, EmailAdresse comes last. A new staff holder gives only MeldungsArt and Kalenderjahr. The order is fixed by the code, but callers should treat the result as a set of names rather than rely on positions.

Each call builds a new list from the current property values, so a caller can ask again after filling a field and may alter the list without affecting the request. The nullable annotations need no special handling: the notification is checked for null before it is asked, and the string checks tolerate null. No new import is required, as the generic list is already used for the properties. I extend the two constructor comments so that a reader who meets the dependency there also learns where it is checked.

Tests should pin down the fresh request, the monthly report with and without a period, and a yearly report without one. They should cover the replacement flag with an empty, a blank and a real ID, and an ID without the flag, which must not be reported. For the notification, null, an empty address and a filled address are the three cases. Finally, the company holder should name a missing client and the staff holder never should, while both agree with the main request on kind, year and period.

@@ -26,7 +26,8 @@
             MeldungsArt = AALEnumXMLMeldungsArt.NichtDefiniert;
             Kalenderjahr = 0;
             // A null PeriodeID means no period was chosen. The caller sets it when a period
-            // applies, typically for a monthly report.
+            // applies, typically for a monthly report. GetFehlendeAngaben names it when a monthly
+            // report has none.
             PeriodeID = null;
             // Empty rather than null, so string operations on the monitoring reference don't need
             // a null check before it is assigned.
@@ -35,6 +36,7 @@
             ErsatzMeldung = false;
             // The original Declare-ID stays empty unless ErsatzMeldung is set. Give it a value
             // together with the flag, or the replacement report refers to nothing.
+            // GetFehlendeAngaben names it when the flag is set alone.
             ErsatzUrsprungDeclareID = string.Empty;
             // A null transmission date means none has been recorded yet. The property is nullable,
             // so readers must handle a missing value.
@@ -132,6 +134,52 @@
         public bool LohnausweisQSTStandardtextZiffer15Ausgeben { get; set; }
         #endregion
 
+        #region Methoden
+        /// <summary>
+        /// Namen der Angaben, welche für diese Meldung noch fehlen. Leere Liste = vollständig
+        /// </summary>
+        public List<string> GetFehlendeAngaben()
+        {
+            List<string> _fehlend = GetFehlendeZeitangaben(MeldungsArt, Kalenderjahr, PeriodeID);
+            if (MandantID == 0)
+            {
+                _fehlend.Add(nameof(MandantID));
+            }
+            // An ID without the flag is not reported, because it only matters for a replacement.
+            if (ErsatzMeldung == true && string.IsNullOrWhiteSpace(ErsatzUrsprungDeclareID))
+            {
+                _fehlend.Add(nameof(ErsatzUrsprungDeclareID));
+            }
+            // No notification at all is fine. One without an e-mail address can't be sent.
+            if (EndbenutzerBenachrichtigung != null && EndbenutzerBenachrichtigung.HatEmailAdresse() == false)
+            {
+                _fehlend.Add(nameof(AALStrukCreateBrirelioXMLEndbenutzer.EmailAdresse));
+            }
+            return _fehlend;
+        }
+        /// <summary>
+        /// Fehlende Angaben zu Meldungsart, Kalenderjahr und Periode
+        /// </summary>
+        internal static List<string> GetFehlendeZeitangaben(AALEnumXMLMeldungsArt pMeldungsArt, int pKalenderjahr, int? pPeriodeID)
+        {
+            List<string> _fehlend = new List<string>();
+            if (pMeldungsArt == AALEnumXMLMeldungsArt.NichtDefiniert)
+            {
+                _fehlend.Add(nameof(MeldungsArt));
+            }
+            if (pKalenderjahr == 0)
+            {
+                _fehlend.Add(nameof(Kalenderjahr));
+            }
+            // Only a monthly report needs a period.
+            if (pMeldungsArt == AALEnumXMLMeldungsArt.Monatsmeldung && pPeriodeID == null)
+            {
+                _fehlend.Add(nameof(PeriodeID));
+            }
+            return _fehlend;
+        }
+        #endregion
+
         #region Enums
         /// <summary>
         /// AAL XML-Meldungsart
@@ -295,6 +343,21 @@
         /// </summary>
         public bool LohnausweisQSTStandardtextZiffer15Ausgeben { get; set; }
         #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Namen der Angaben, welche noch fehlen. Leere Liste = vollständig
+        /// </summary>
+        public List<string> GetFehlendeAngaben()
+        {
+            List<string> _fehlend = AALStrukCreateBrirelioXML.GetFehlendeZeitangaben(MeldungsArt, Kalenderjahr, PeriodeID);
+            if (MandantID == 0)
+            {
+                _fehlend.Add(nameof(MandantID));
+            }
+            return _fehlend;
+        }
+        #endregion
     }
     #endregion
     #region AALStrukCreateBrirelioXMLGetCompanyStaff
@@ -370,6 +433,16 @@
         /// </summary>
         public bool LohnausweisQSTStandardtextZiffer15Ausgeben { get; set; }
         #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Namen der Angaben, welche noch fehlen (ohne Mandant). Leere Liste = vollständig
+        /// </summary>
+        public List<string> GetFehlendeAngaben()
+        {
+            return AALStrukCreateBrirelioXML.GetFehlendeZeitangaben(MeldungsArt, Kalenderjahr, PeriodeID);
+        }
+        #endregion
     }
     #endregion
     #region AALStrukCreateBrirelioXMLEndbenutzer
@@ -405,6 +478,16 @@
         /// Telefon-Nummer
         /// </summary>
         public string TelefonNummer { get; set; }
+        #endregion
+
+        #region Methoden
+        /// <summary>
+        /// Ist eine EMail-Adresse für die Benachrichtigung vorhanden?
+        /// </summary>
+        public bool HatEmailAdresse()
+        {
+            return string.IsNullOrWhiteSpace(EmailAdresse) == false;
+        }
         #endregion
     }
     #endregion
